When a player leaves a message box through the corner close button or by pressing the shaded area behind it, the code that opened the box hears nothing. OK and cancel each have a callback, but this third way out has none, so a caller waiting for an answer cannot tell that the question was abandoned. Let callers of ShowMsgPanel optionally supply a callback, with its own parameters, for that case. It should run only when the box really closes, and never carry over to a later message. Existing calls must behave exactly as they do today.

The box has two kinds of exit. Yes, No and the single Close button are answers, and the Close button runs the OK callback too. The corner close button and the shade mask are different: both go to OnClickClose, whose whole body is a call to ClosePanel. The comment in OnStart says as much, that these two close the box without any callback. A caller that holds something pending until the player answers therefore never learns that the player walked away.

The cheapest idea would be to make OnClickClose run CancelCallBack. I reject it because it changes what existing callers get. Someone who passes a cancel callback today has it run for the No button only, and would suddenly have it run for a press on the shade as well. Leaving a question unanswered is also not always the same as refusing. A separate optional callback lets each caller decide, and a caller who does want both treated alike can pass the same method and the same parameters twice.

The existing MsgOkCallBack delegate already has the right shape, a method that takes the VarStore supplied with it, so I reuse it and only widen its summary. ShowMsgPanel gains dismissCall and dismissParams as the last two parameters, both defaulting to null. The message service calls this method with positional arguments that end at alwaysShow, so that call still compiles and leaves both new values null.

The less obvious question is how the pair reaches the panel. Everything else is packed into a VarStore and read back by UpdatePanel in a fixed order, and the last entry read is the always-show flag. The tempting move is to append two entries and read two more. But the service also opens this panel by handing over a store of its own, which is probably packed in the same order and ends at that same flag. Two extra reads would then run past the last entry, and I would have to check how VarStore reacts to that. I prefer to keep the store layout as it is and set the pair as fields from ShowMsgPanel.

That choice brings a risk of stale values. If one message supplies a dismiss callback and the next arrives as a plain store, the old callback would still be sitting in its field. So UpdatePanel clears both fields right after reading the always-show flag, and ShowMsgPanel assigns its own arguments once UpdatePanel has returned. The order matters: assigning before the call would wipe the new values at once. Empty text still returns before any of this, so such a call leaves the box and its callbacks untouched.

The always-show flag needs a decision. The comment on mAwaysShow says ClosePanel does nothing when it is true, while button presses still run their callbacks. For Yes or No that makes sense, since the player did answer. For the corner button it does not: the box is still on screen, so nothing has been dismissed, and repeated presses would report an exit that never happens. OnClickClose therefore returns early when the flag is set. ClosePanel would have done nothing in that case anyway, so the visible behaviour is the same, and I make the comment on the field say which buttons it means.

Inside OnClickClose I copy the callback and its parameters into locals before calling ClosePanel, then run the callback afterwards. Closing dispatches an event, and a listener could conceivably show the next queued message straight away. That would go through UpdatePanel, which now clears the fields, and the dismissal would be lost or replaced by the next message's callback. The locals remove that dependency for two extra lines.

Teardown has to cover the new store too, since OnDestroy calls Destroy on the parameter stores it holds. Passing one store for both cancel and dismiss is a natural use, and destroying it twice might be harmful if stores are pooled. So DismissParams is destroyed only when it is neither OkParams nor CancelParams, and this check comes before those fields are set to null.

Take a box opened with cancelCall set to A, dismissCall set to B and alwaysShow false. Today there is no place for B, and pressing the shade closes the box and runs nothing. With the new code the same press closes the box and then runs B with dismissParams, while A stays silent. With alwaysShow true, the press runs neither and the box remains. With B omitted, the press only closes the box, as now.

Tests should pin those three outcomes for both the corner button and the shade. They should also show a message with a dismiss callback followed by one without, and check that dismissing the second runs nothing, and destroy a panel whose cancel and dismiss parameters are the same store. Offering the option through the common message box helper would be a separate step, because that route passes its own argument list.

@@ -19,7 +19,7 @@
     public class MessagePanel : IPanel
     {
         /// <summary>
-        /// Used for both the OK and the cancel action; it receives the VarStore that was supplied
+        /// Used for the OK, cancel and dismiss actions; it receives the VarStore that was supplied
         /// with it.
         /// </summary>
         public delegate void MsgOkCallBack(VarStore var);
@@ -75,9 +75,17 @@
 
         private MsgOkCallBack CancelCallBack;
 
+        private VarStore DismissParams;
+
         /// <summary>
-        /// When true, ClosePanel does nothing. Button presses still run their callbacks, but the
-        /// box stays open.
+        /// Runs when the box is closed by the corner close button or the shade mask, that is,
+        /// without an answer. It is not part of the VarStore; ShowMsgPanel sets it directly.
+        /// </summary>
+        private MsgOkCallBack DismissCallBack;
+
+        /// <summary>
+        /// When true, ClosePanel does nothing. Yes, No and Close still run their callbacks, but the
+        /// box stays open. The dismiss callback does not run, because nothing is dismissed.
         /// </summary>
         private bool mAwaysShow = false;
 
@@ -117,7 +125,7 @@
 
             // All three action buttons start hidden, and UpdatePanel decides which ones to show.
             // The single Close button calls OnClickEnsure, so it runs the OK callback too. The
-            // corner close button and the shade mask close the box without any callback.
+            // corner close button and the shade mask close the box and run only the dismiss callback.
             Ensure.gameObject.SetActive(false);
             Cancel.gameObject.SetActive(false);
             Close.gameObject.SetActive(false);
@@ -162,7 +170,18 @@
 
         void OnClickClose()
         {
+            // With the always-show flag the box stays open, so there is nothing to report.
+            if (mAwaysShow) return;
+
+            // Both values are taken before the close is dispatched: a listener may show the next
+            // message at once, and UpdatePanel clears the fields.
+            MsgOkCallBack dismissCall = DismissCallBack;
+            VarStore dismissParams = DismissParams;
             ClosePanel();
+            if (null != dismissCall)
+            {
+                dismissCall(dismissParams);
+            }
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -190,6 +209,10 @@
             string titleContent = varStore.GetString();
             bool bShowTip = varStore.GetBool();
             mAwaysShow = varStore.GetBool();
+            // The store carries no dismiss action. Clearing it here keeps the one from an earlier
+            // message from running for this one; ShowMsgPanel sets its own afterwards.
+            DismissCallBack = null;
+            DismissParams = null;
             // Only OK_CANCEL shows the Yes and No pair; every other type shows the single Close
             // button.
             bool bOk = type == MessageBoxType.OK_CANCEL;
@@ -399,6 +422,15 @@
                 mToggleTip.onValueChanged.RemoveListener(OnToggleValueChange);
                 mToggleTip = null;
             }
+
+            // One store may serve two actions, for instance cancel and dismiss. A shared store is
+            // left to the blocks below, so that it is destroyed only once.
+            if (null != DismissParams && DismissParams != OkParams && DismissParams != CancelParams)
+            {
+                DismissParams.Destroy();
+            }
+            DismissParams = null;
+            DismissCallBack = null;
 
             if (null != OkParams)
             {
@@ -434,10 +466,12 @@
             string cancelContent = "",
             string titleContent = "",
             bool showTipToggle = false,
-            bool alwaysShow = false)
-        {
-            // Null or empty text shows nothing. The arguments are packed in the order UpdatePanel
-            // reads them and applied directly, without going through OnShow.
+            bool alwaysShow = false,
+            MsgOkCallBack dismissCall = null, VarStore dismissParams = null)
+        {
+            // Null or empty text shows nothing. The arguments up to alwaysShow are packed in the
+            // order UpdatePanel reads them and applied directly, without going through OnShow. The
+            // dismiss pair stays out of the store, so stores packed elsewhere remain valid.
             if (string.IsNullOrEmpty(text)) return;
             var varStore = VarStore.CreateVarStore();
             varStore.AddString(text);
@@ -452,6 +486,9 @@
             varStore.AddBool(showTipToggle);
             varStore.AddBool(alwaysShow);
             UpdatePanel(varStore);
+            // Must follow UpdatePanel, which clears both fields.
+            DismissCallBack = dismissCall;
+            DismissParams = dismissParams;
         }
         #endregion
     }
